Most checks in the component tests look at only one setting, so a wrong implementation can still pass. The bool comparer is tried only with the constant true, so one that returns its argument would pass. The bounds comparer only meets boxes offset along x or y. Serialization is tried only at depths 7 and 8, and always into a fresh target, so a field the reader skips still shows its default. The generic action is tried only over int. Each of these needs its other side covered: the other constant, the other axes, more depths, a stale target and a reference type.

The tests in this class drive the comparers, the serialization exports and the generic action through their entry points. Most cases still check only one setting where the component has two or more. Anything that happens to be right for that one setting passes, including code that ignores the very thing the test is named after. I want each test to cover the other side of what it claims, and I don't want to loosen any existing assertion.

Start with BoolComparerComparesWithItsConstant. The constant is true, and the test checks that Execute(true) is true and Execute(false) is false. A comparer that ignored constantValueGeneric and returned its argument would give exactly those answers. The test cannot tell "compares with its constant" from "echoes its input". So after the existing two assertions I set the constant to false and require Execute(false) to be true and Execute(true) to be false. Only a real equality against the constant satisfies all four assertions. I keep the same comparer object instead of building a new one, which also shows that a change to the constant takes effect on the next call.

The collider test has a similar gap along the axes. The constant box is centred at the origin with size 2, so it spans -1 to 1 on every axis. The touching box is offset along x and the apart box along y. An Intersects check that only compared x and y extents, or that got z wrong, would pass. I add three boxes. The inside box is centred at the origin with size 0.5, wholly contained, so there is no edge overlap at all. touchingOnY is centred at y 1.5 with size 2, so it spans 0.5 to 2.5 on y and overlaps the constant between 0.5 and 1, while matching it on x and z. apartOnZ is centred at z -5, so it spans -6 to -4 on z and misses the constant's -1 to 1. Under the default compare type I expect true, true, false. After switching to DoesNotIntersect I expect the inverse. The existing comments about the first two boxes stay correct, so I leave them and add one comment for the new ones.

I deliberately avoid boxes whose faces only meet at a shared boundary, such as one centred at x 2 spanning 1 to 3. Whether a zero-width contact counts as intersecting is a convention. The current lines don't settle it, and I don't want to pin a convention the component may not promise.

For the undeclared compare type, the test casts 2 to ColliderComparer.CompareType and checks that Execute on the touching box throws. A switch that defaulted to "does not intersect" would throw nothing. One that threw only after an intersection check came out true would also pass for touching. I add the same check for the apart box, so the throw must not depend on whether the boxes meet.

The serialization test loops over depths 7 and 8. Its comment says 7 is the last depth at which object references survive. It does not check that a low depth works, or that depths past 8 drop references too. An implementation that compared depth == 8 instead of depth > 7 would pass. I widen the loop to 1, 7, 8 and 9. The assertions already branch on depth <= 7, so they need no change: depth 1 must bring back source.go, source.other and the bounds, and depth 9 must give null for the objects and default(Bounds) for the constant. Take the collider case at depth 9. Under the current loop that depth never runs. Under the new loop, colliderTarget.constantValueGeneric must equal default(Bounds), while the strings "d" and "e" and CompareType.DoesNotIntersect must still come back. The loop comment and the comment about the Bounds value both speak of depth 8 as the cutoff, so I reword them to say past depth seven.

There is a second weakness in the round-trip tests. Every target starts fresh, so a reader that skipped a field would leave that field at its default. For fields like go at depth 8, null is exactly the expected value, and a skipped Bounds constantValueGeneric at depth 8 would also look right as default(Bounds). I add a separate test whose targets start filled with other values: other GameObjects, the strings "stale" and "old", a constant of true on the bool comparer, and on the collider a far-off Bounds with compareType DoesNotIntersect. The sources carry fresh values: constant false, new paths, a different Bounds and the default compare type. After a round trip at depth 7, every field must hold the source's value. I check the objects with Assert.Same, because the point is that the same reference comes through. I use depth 7 only. At depth 8 the existing test expects null objects, but it never shows whether the reader writes null or just leaves the field alone. A prefilled target at that depth would turn an open question into an assertion, and I don't want that.

For the collider source's compare type I use default(ColliderComparer.CompareType). The first assertions of the collider test run before any compare type is set and treat it as "intersects", so the default value is a declared member. Using default avoids naming a member the file does not already name. The target starts at DoesNotIntersect, so coming back with the default proves the enum was actually written.

I reuse the RoundTrip helper unchanged. It already begins the writer, serializes, starts the reader on that writer and deserializes, with the depth in the first four bytes of the single slot. The new test therefore behaves exactly like the existing one apart from the prefilled targets.

The generic action test has two gaps. The only successful input is 3, so an Execute that returned true for any int would pass; I add 0 and -2, both expected false. The only failure case is a string. The comment says Execute casts its argument to int, and a cast from object to int is an unboxing, so a boxed long must fail too. I add Execute(3L) with the same InvalidCastException expectation. That separates a true unboxing cast from a lenient numeric conversion, which would quietly accept the long.

The generic action is also tried only with a value type. GetAccepatbleTypesForA and GetParameterType could be hard-coded to typeof(int) and nothing would notice. I add a second private action over string whose Compare returns whether the string is longer than one character. It sits next to Positive and follows the same sealed, private, override-only shape. The new test expects Execute("ab") to be true and Execute("a") to be false. Passing 3 must throw InvalidCastException, because a reference cast from a boxed int to string fails. Both type queries must report typeof(string). I avoid null and the empty string as inputs; neither says anything more about type handling, and null would only test the Compare body.

I leave the scroll panel test alone. Its one example, 10.3 snapping to 10 at an active height of 540 on a 1080-pixel screen, does not settle whether the grid is rounded or floored, or what its step is. More positions or ratios would mean guessing at rules the existing lines never state. The remapping test also stays as it is. What the remapper does with an object missing from its table is not established here, and adding a case would mean inventing that behaviour.

The existing assertions all stay in place. Every new check either covers the opposite of something already asserted or runs an existing rule on one more input. Most of the new lines add cases inside the tests they belong to; only the prefilled-target test and the string action are new tests of their own.

@@ -47,6 +47,12 @@
 
             Assert.True(comparer.Execute(true));
             Assert.False(comparer.Execute(false));
+            // Flipping the constant must flip both answers, so a comparer that ignored its
+            // constant and returned the argument would fail here.
+            comparer.constantValueGeneric = false;
+
+            Assert.True(comparer.Execute(false));
+            Assert.False(comparer.Execute(true));
         }
 
         [Fact]
@@ -59,15 +65,28 @@
             // next box sits at y 5 and spans 4 to 6, clear of the constant.
             var touching = new Bounds(new Vector3(1.5f, 0, 0), new Vector3(2, 2, 2));
             var apart = new Bounds(new Vector3(0, 5, 0), new Vector3(2, 2, 2));
+            // The remaining boxes check the other axes: one lies wholly inside the constant, one
+            // overlaps it only along y between 0.5 and 1, and one sits at z -5, spanning -6 to -4.
+            var inside = new Bounds(new Vector3(0, 0, 0), new Vector3(0.5f, 0.5f, 0.5f));
+            var touchingOnY = new Bounds(new Vector3(0, 1.5f, 0), new Vector3(2, 2, 2));
+            var apartOnZ = new Bounds(new Vector3(0, 0, -5), new Vector3(2, 2, 2));
 
             Assert.True(comparer.Execute(touching));
             Assert.False(comparer.Execute(apart));
+            Assert.True(comparer.Execute(inside));
+            Assert.True(comparer.Execute(touchingOnY));
+            Assert.False(comparer.Execute(apartOnZ));
             comparer.compareType = ColliderComparer.CompareType.DoesNotIntersect;
             Assert.False(comparer.Execute(touching));
             Assert.True(comparer.Execute(apart));
+            Assert.False(comparer.Execute(inside));
+            Assert.False(comparer.Execute(touchingOnY));
+            Assert.True(comparer.Execute(apartOnZ));
             // 2 is not a declared compare type, so Execute must throw rather than pick a result.
             comparer.compareType = (ColliderComparer.CompareType)2;
             Assert.ThrowsAny<Exception>(() => comparer.Execute(touching));
+            // The throw must not depend on whether the boxes meet.
+            Assert.ThrowsAny<Exception>(() => comparer.Execute(apart));
         }
 
         private static void RoundTrip(Export serialize, Export deserialize, object source, object target, int depth)
@@ -86,9 +105,10 @@
         [Fact]
         public void SerializationBringsEveryFieldBackAndObjectsOnlyUpToDepthSeven()
         {
-            // 7 is the last depth at which object references survive. At 8 they come back null,
-            // while the strings, enums and bools still round-trip.
-            foreach (var depth in new[] { 7, 8 })
+            // Depth 1 is well inside the limit and 7 is the last depth at which object references
+            // survive. At 8 and beyond they come back null, while the strings, enums and bools
+            // still round-trip.
+            foreach (var depth in new[] { 1, 7, 8, 9 })
             {
                 var source = new BoolComparer { go = new GameObject(), thisPropertyPath = "a.b", compareToType = ComparerBase.CompareToType.CompareToConstantValue, other = new GameObject(), otherPropertyPath = "c", constantValueGeneric = true };
                 var target = new BoolComparer();
@@ -102,11 +122,35 @@
                 var colliderTarget = new ColliderComparer();
                 RoundTrip(ColliderComparer.InvokeSerialize, ColliderComparer.InvokeDeserialize, collider, colliderTarget, depth);
                 Assert.Equal(depth <= 7 ? source.go : null, colliderTarget.go);
-                // The Bounds value is also dropped at depth 8 and comes back as default, unlike
+                // The Bounds value is also dropped past depth 7 and comes back as default, unlike
                 // the string and enum fields checked next.
                 Assert.Equal(depth <= 7 ? bounds : default(Bounds), colliderTarget.constantValueGeneric);
                 Assert.Equal(("d", "e", ColliderComparer.CompareType.DoesNotIntersect), (colliderTarget.thisPropertyPath, colliderTarget.otherPropertyPath, colliderTarget.compareType));
             }
+        }
+
+        [Fact]
+        public void DeserializationOverwritesWhatTheTargetAlreadyHeld()
+        {
+            // The targets start out holding other values, so a reader that skipped a field would
+            // leave the stale value behind and fail the checks.
+            var go = new GameObject();
+            var other = new GameObject();
+            var source = new BoolComparer { go = go, thisPropertyPath = "fresh", compareToType = ComparerBase.CompareToType.CompareToConstantValue, other = other, otherPropertyPath = "f", constantValueGeneric = false };
+            var target = new BoolComparer { go = new GameObject(), thisPropertyPath = "stale", other = new GameObject(), otherPropertyPath = "old", constantValueGeneric = true };
+            RoundTrip(BoolComparer.InvokeSerialize, BoolComparer.InvokeDeserialize, source, target, 7);
+            Assert.Same(go, target.go);
+            Assert.Same(other, target.other);
+            Assert.Equal(("fresh", ComparerBase.CompareToType.CompareToConstantValue, "f", false), (target.thisPropertyPath, target.compareToType, target.otherPropertyPath, target.constantValueGeneric));
+
+            var bounds = new Bounds(new Vector3(-1, 0, 2), new Vector3(1, 3, 5));
+            var collider = new ColliderComparer { go = go, thisPropertyPath = "g", other = other, otherPropertyPath = "h", constantValueGeneric = bounds, compareType = default(ColliderComparer.CompareType) };
+            var colliderTarget = new ColliderComparer { go = new GameObject(), thisPropertyPath = "stale", other = new GameObject(), otherPropertyPath = "old", constantValueGeneric = new Bounds(new Vector3(9, 9, 9), new Vector3(1, 1, 1)), compareType = ColliderComparer.CompareType.DoesNotIntersect };
+            RoundTrip(ColliderComparer.InvokeSerialize, ColliderComparer.InvokeDeserialize, collider, colliderTarget, 7);
+            Assert.Same(go, colliderTarget.go);
+            Assert.Same(other, colliderTarget.other);
+            Assert.Equal(bounds, colliderTarget.constantValueGeneric);
+            Assert.Equal(("g", "h", default(ColliderComparer.CompareType)), (colliderTarget.thisPropertyPath, colliderTarget.otherPropertyPath, colliderTarget.compareType));
         }
 
         [Fact]
@@ -135,17 +179,44 @@
             }
         }
 
+        private sealed class LongerThanOne : ActionBaseGeneric<string>
+        {
+            protected override bool Compare(string objVal)
+            {
+                return objVal.Length > 1;
+            }
+        }
+
         [Fact]
         public void GenericActionComparesAsItsTypeAndReportsIt()
         {
             var action = new Positive();
 
             Assert.True(action.Execute(3));
+            // Zero and negative values must come back false, so the result really comes from
+            // Compare rather than being true for any int.
+            Assert.False(action.Execute(0));
+            Assert.False(action.Execute(-2));
             // Execute casts its argument to int, so a string fails with InvalidCastException
             // instead of giving a false result.
             Assert.Throws<InvalidCastException>(() => action.Execute("3"));
+            // The cast unboxes, so a boxed long fails the same way rather than being converted.
+            Assert.Throws<InvalidCastException>(() => action.Execute(3L));
             Assert.Equal(new[] { typeof(int) }, action.GetAccepatbleTypesForA());
             Assert.Equal(typeof(int), action.GetParameterType());
         }
+
+        [Fact]
+        public void GenericActionOverAReferenceTypeReportsThatType()
+        {
+            var action = new LongerThanOne();
+
+            Assert.True(action.Execute("ab"));
+            Assert.False(action.Execute("a"));
+            // An int is no string, so the cast in Execute fails here too.
+            Assert.Throws<InvalidCastException>(() => action.Execute(3));
+            Assert.Equal(new[] { typeof(string) }, action.GetAccepatbleTypesForA());
+            Assert.Equal(typeof(string), action.GetParameterType());
+        }
     }
 }
